The helper can write an object's public fields into a table as one row, but it cannot read such a row back. The merge code reads values column by column through the string and int getters and copies them into its own objects by hand. It only has a reader for whole numbers. Booleans, dates, decimals and enums each need their own parsing at every call site.

I want a way to fill an object's public fields from a DataRow by column name, and to turn a whole DataTable into a list of new objects. Types should convert sensibly, and values that cannot be read should leave the field alone.

Today the file is lopsided. ObjectToDatabase walks the public instance fields of an object with reflection and turns each one into a column of the same name. There is nothing that goes the other way. On the reading side the file has GetStringFromDataRow, which gives "" for a missing column or a null value, and GetIntFromDataRow, which gives -1 when the text is not a whole number. Anything else, such as a flag, a date, a fractional number or an enum, has to be parsed by whoever holds the DataRow.

The merge code reads ids through GetIntFromDataRow and compares column values as trimmed strings. Those are the only typed reads the helper offers, so any object that should be rebuilt from a row has to be assembled one field at a time. Each caller would then make its own choices about nulls and bad text.

The natural fix mirrors ObjectToDatabase. I will add a public method that takes a DataRow and an object. It walks the same set of fields, public and instance, and sets each one whose name is a column of the row's table. I will also add a generic method that builds one new T per row of a DataTable. Using fields rather than properties matters. Whatever ObjectToDatabase writes for a type can then be read back into that same type with the same column names.

I could have built this out of more GetXFromDataRow methods, one per type, each with its own sentinel like -1. I am not doing that. A sentinel cannot be told apart from a real value, and a -1 written into a field would overwrite whatever default the object had. The filler instead uses a private conversion routine that reports success. When the column is missing, the value is DBNull, or the text does not fit the field's type, the field keeps its current value. The method returns how many fields it actually set, so a caller can notice a row that matched nothing.

The conversion has to cope with what SQLite hands back through a DataTable. Integer columns usually arrive as long, not int, and REAL columns as double. Text columns arrive as strings. So the routine first checks whether the raw value is already an instance of the target type, looking through Nullable. If it is not, it works from the trimmed text. For strings it uses the untrimmed ToString, which matches what GetStringFromDataRow returns with trim off.

Booleans need care. ObjectToDatabase writes bool.ToString(), which is "True" or "False", while integer columns hold 0 or 1. The routine accepts "1" and "0" and, ignoring case, "true" and "false". Anything else fails.

Dates first try the exact "yyyy-MM-dd HH:mm:ss" form that SQLiteDateTime produces, under the invariant culture. If that fails they fall back to DateTime.TryParse, which covers the default ToString form that ObjectToDatabase writes for a DateTime field. To keep the writer and the reader on one format string, I pull that literal into a private constant. SQLiteDateTime then formats with the constant, and its output stays exactly what it is now.

Enums go through Enum.Parse ignoring case, which round-trips the name that ToString wrote. Everything else goes through Convert.ChangeType with the current culture. That is the same culture ObjectToDatabase relies on when it calls ToString on numbers, so a double written by one reads back in the other.

Exceptions from Enum.Parse and ChangeType are caught and treated as failure. That covers format errors, overflow and targets that are not IConvertible, such as a list field. Readonly fields are skipped, because setting them through reflection would be surprising.

There is one trap in the generic method. If T is a struct, passing new T() straight to the filler boxes a copy, and the filled copy would be thrown away. So I box it into an object first, fill that box, and unbox it into the list. The constraint where T : new() is all the method needs.

Take a class with fields name (string), mtu (int) and up (bool), and a row where name is "eth0", mtu comes back as the long 1500 and up is the text "True". Today no helper reads this row as a whole. The caller gets "eth0", then int 1500 via GetIntFromDataRow, and then has to parse "True" itself. With the new code the filler sets name to "eth0". The long 1500 is not an int, so its text "1500" is converted to int 1500. "True" becomes true, and the call returns 3. Now suppose mtu holds "abc" and the object starts with mtu = 9000. GetIntFromDataRow would give -1. The filler leaves 9000 in place and returns 2.

Nothing existing changes behaviour. GetStringFromDataRow, GetIntFromDataRow, ExtractS3DB, OpenDatabase and the writers keep their code. SQLiteDateTime still produces the same text. The header comment and the ObjectToDatabase summary get a short mention of the reading direction so they stay accurate. The only new import is System.Globalization, for the invariant culture and DateTimeStyles.

Tests should check several cases. First, a round trip: ObjectToDatabase followed by a select and DataTableToObjects should give back equal field values for string, int, bool, DateTime and an enum. Second, a DBNull column and an unparsable column should leave the field's default and lower the returned count. Third, a column with no matching field should be ignored. Fourth, a struct T should actually come back filled.

@@ -1,11 +1,12 @@
 /*
  * Helpers around SQLiteDatabase for the merge: taking the collection database (.s3db) out of a
  * CDF zip, opening a database file, reading DataRow values as text or numbers, and writing an
- * object's public fields or a set of fields as one new row.
+ * object's public fields or a set of fields as one new row, and filling objects back from rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -70,19 +71,56 @@
             return trim ? s.Trim() : s;
         }
 
+        // false when raw cannot be read as type; value is then null.
+        private static bool TryConvert(object raw, Type type, out object value) {
+            value = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(raw)) {
+                value = raw;
+                return true;
+            }
+            if (target == typeof(string)) {
+                value = raw.ToString();
+                return true;
+            }
+            string s = raw.ToString().Trim();
+            if (target == typeof(bool)) {
+                if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)) value = true;
+                else if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase)) value = false;
+                return value != null;
+            }
+            if (target == typeof(DateTime)) {
+                DateTime dt;
+                if (DateTime.TryParseExact(s, SQLiteDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
+                    DateTime.TryParse(s, out dt)) value = dt;
+                return value != null;
+            }
+            try {
+                value = target.IsEnum ? Enum.Parse(target, s, true) : Convert.ChangeType(s, target, CultureInfo.CurrentCulture);
+            }
+            catch (Exception) {
+                // Wrong format, overflow or a type that cannot be converted: the field stays as it is.
+                value = null;
+            }
+            return value != null;
+        }
+
         // -1 when the column is missing or does not hold a whole number.
         public static int GetIntFromDataRow(DataRow row, string column) {
             int value;
             return int.TryParse(GetStringFromDataRow(row, column, true), out value) ? value : -1;
         }
 
+        // Text form of a date and time as SQLiteDateTime writes it.
+        private const string SQLiteDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static string SQLiteDateTime(DateTime dt) {
-            return dt.ToString("yyyy-MM-dd HH:mm:ss");
+            return dt.ToString(SQLiteDateTimeFormat);
         }
 
         /// <summary>
         /// Inserts one row into table: each public field of obj is a column of the same name, plus
-        /// keyName = keyValue.
+        /// keyName = keyValue. DataRowToObject reads such a row back.
         /// </summary>
         public static string ObjectToDatabase(SQLiteDatabase db, string table, object obj, string keyName, int keyValue) {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -98,5 +136,35 @@
             int rowsAffected = 0;
             return db.InsertRow(table, fields, ref rowsAffected);
         }
+
+        /// <summary>
+        /// Fills the public fields of obj from the columns of row with the same names. A field
+        /// without a column, with a null value or with text that does not fit its type keeps its
+        /// value. Hands back the number of fields set.
+        /// </summary>
+        public static int DataRowToObject(DataRow row, object obj) {
+            int count = 0;
+            foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (field.IsInitOnly || !row.Table.Columns.Contains(field.Name)) continue;
+                object raw = row[field.Name];
+                if (raw == null || raw == DBNull.Value) continue;
+                object value;
+                if (!TryConvert(raw, field.FieldType, out value)) continue;
+                field.SetValue(obj, value);
+                count++;
+            }
+            return count;
+        }
+
+        // One new T per row of table, filled as DataRowToObject does.
+        public static List<T> DataTableToObjects<T>(DataTable table) where T : new() {
+            List<T> list = new List<T>();
+            foreach (DataRow row in table.Rows) {
+                object item = new T();
+                DataRowToObject(row, item);
+                list.Add((T)item);
+            }
+            return list;
+        }
     }
 }
